Looking up a patient id scheme from its XML text fails when the text carries surrounding white space, as happens when a value is indented or wrapped onto its own line. Such a value still names a known scheme, so it should resolve to it. Null, blank, misspelt or wrongly cased texts must still be rejected as they are today, with the text as received in the error.

The lookup in fromValue compares the incoming string with each stored enumValue through Equals, with no preparation at all. One stray space or line break around an otherwise correct scheme is therefore enough to make every comparison fail, and the method ends in an IllegalArgumentException. In XML that padding usually comes from layout, not meaning, so rejecting the value is too strict. The mapper in therlink compares getS() with constants such as EID_CARDNO and INSS, so it relies on the scheme having been resolved. The XML binding probably does some trimming of its own on certain paths, but that still has to be checked, and a direct call to fromValue gets no such help.

I want to strip the padding once, before the scan, and compare the stripped text. Storing padded variants in VALUES makes no sense, and loosening the comparison itself would risk accepting texts that are really different. I also prefer not to use the parameterless Trim, because it removes every Unicode white space character, including the no-break space. XML counts only space, tab, carriage return and line feed as white space, so I name exactly those four in a small private array beside VALUES and pass it to Trim.

Take the input " EID-CARDNO\n". At present it is compared with all six entries, equals none, and is thrown back as the exception message, padding included. With the change it becomes "EID-CARDNO" and matches on the third entry, so EID_CARDNO is returned. Take "eid-cardno" as the opposite case: it fails today because the comparison is case-sensitive, and it keeps failing, since trimming does not alter case. White space inside the text, as in "EID -CARDNO", also stays significant.

Null needs care. Today Equals(null) is simply false for each entry, so null reaches the throw and produces an IllegalArgumentException. Calling Trim on null would turn that into a NullReferenceException, which is a different failure for a caller to catch. I therefore do the trimming and scanning only when v is not null and let null fall through to the same throw. A string of nothing but blanks trims to the empty string, equals no entry and reaches the throw too. The exception keeps v rather than the trimmed text, so whoever reads the message sees what actually arrived. The comments on the method and above the throw have to state the new rule, because "exact match" alone is no longer true.

A test should pin down that each of the six texts resolves both bare and wrapped in a mix of the four characters. It should also check that null, "", "   ", "eid-cardno", "EID -CARDNO" and a value padded with a no-break space all raise IllegalArgumentException, and that the message for an unknown padded text is the untrimmed input.

@@ -35,6 +35,11 @@
         /// next ordinal and a place here, or fromValue cannot return it.
         /// </summary>
         private static readonly IDPATIENTschemes[] VALUES = { ID_PATIENT, INSS, EID_CARDNO, SIS_CARDNO, ISI_CARDNO, LOCAL };
+        /// <summary>
+        /// The four characters that XML counts as white space. Other Unicode spaces, such as the
+        /// no-break space, are left out on purpose: in XML they are content.
+        /// </summary>
+        private static readonly char[] XML_WHITE_SPACE = { ' ', '\t', '\r', '\n' };
         private readonly string enumValue;
 
         private IDPATIENTschemes(string name, int ordinal, string v)
@@ -63,20 +68,27 @@
 
         /// <summary>
         /// Linear scan in VALUES order: fromValue("EID-CARDNO") checks ID_PATIENT and INSS, then
-        /// returns EID_CARDNO on the third entry.
+        /// returns EID_CARDNO on the third entry. XML white space around the text is ignored, so
+        /// an indented or wrapped value resolves too. White space inside the text still counts:
+        /// "EID -CARDNO" has no match.
         /// </summary>
         public static IDPATIENTschemes fromValue(string v)
         {
-            foreach (IDPATIENTschemes c in VALUES)
+            // Null cannot be trimmed and matches nothing, so it goes straight to the throw.
+            if (v != null)
             {
-                if (c.enumValue.Equals(v))
+                string text = v.Trim(XML_WHITE_SPACE);
+                foreach (IDPATIENTschemes c in VALUES)
                 {
-                    return c;
+                    if (c.enumValue.Equals(text))
+                    {
+                        return c;
+                    }
                 }
             }
 
-            // Thrown for null and for any text without an exact, case-sensitive match, with that
-            // text as the message.
+            // Thrown for null, for blank text and for any text that has no case-sensitive match
+            // once trimmed. The message is the text as received, white space included.
             throw new IllegalArgumentException(v);
         }
     }
